A branch target can be printed but cannot be read back. `BranchTarget.ToString` produces three text forms: a signed offset such as "+5" or "-3", a bare absolute position such as "20", or a label name. Nothing turns that text back into a target, so any code that reads a listing has to work out for itself which constructor to call. I would like a parser that accepts exactly what `ToString` prints. I would also like a way to tell whether a label name would be read back as a number, so that printing and re-reading a listing never silently changes a branch.

The struct at the bottom of this file describes where a branch goes. It has three kinds, chosen by `TargetType`. An `Offset` target keeps a signed relative value in `Offset`. An `Absolute` target keeps a 0..65535 position in `Target`. A `Label` target keeps a name in `Label`. Two constructors build these: the string one for labels, and the `(Type, int)` one for the numeric kinds. The numeric one throws `InvalidOperationException` when asked for a label, and its checked cast throws when an absolute value is out of range. `ToString` maps each kind to text. A label prints verbatim. An offset goes through "{0:+0;-0}", so 5 prints "+5", -3 prints "-3" and 0 prints "+0". An absolute position prints as plain digits.

What is missing is the reverse direction. The program has a mnemonic table and a directive table in `ASM`, and a panel builds sets from both, so text listings are clearly meant to be typed and read. The operand of a branch, however, only exists as a struct. Whoever parses an operand has to decide on their own that a leading sign means relative and bare digits mean absolute. If they decide differently from `ToString`, a printed listing stops meaning the same thing when it is read back. That rule belongs next to the formatting it mirrors, so I want a static `Parse` on `BranchTarget`.

The grammar follows directly from `ToString`. If the first character is '+' or '-' and every character after it is a decimal digit, the text is an `Offset`. If every character is a decimal digit, it is an `Absolute`. Anything else is a `Label` and keeps the trimmed text as its name. I trim surrounding white space because operands typed by hand often carry it, and a label with leading or trailing blanks would never match the names that `Assemble` stores from `inst.Labels`. A null argument throws `ArgumentNullException`, and text that is empty after trimming throws `FormatException`. There is nothing sensible to return for either.

I considered making a sign followed by non-digits an error. I decided against it because `ToString` on a label such as "+x" prints "+x". For the round trip to hold, such text has to come back as a label, so the numeric forms only win when the rest is purely digits. The same reasoning keeps the label branch permissive: `Parse` accepts whatever `ToString` could have produced from a label, except the names that look exactly like numbers.

Those names are a real ambiguity and cannot be resolved by the parser. A label named "0014" prints as "0014", which `Parse` must read as absolute position 14. A label named "-3" prints as an offset. The string constructor accepts any name, and `Assemble` stores any name in the caller's dictionary. Rejecting such names there would change what callers get today, so I leave both alone. Instead I add `IsLabelName`, which answers whether a name survives the round trip. It is false for null or empty names, for names with surrounding white space, for pure digits, and for a sign followed by pure digits. The generated names that the code attribute and the instruction readers build with "BC_{0:x4}" start with a letter, so they always pass. Something that writes user-chosen labels can check a name before it commits to it.

For the numbers I call `int.Parse` with `CultureInfo.InvariantCulture`, which needs `System.Globalization` in the using list. `ToString` formats with the current culture, but its custom pattern writes literal '+' and '-' and plain digits. Parsing with the invariant culture therefore reads exactly those characters, independent of the machine's settings. For the signed form I pass `NumberStyles.AllowLeadingSign`, which accepts both "+15" and "-8". For the bare form I pass `NumberStyles.None`, because the digit check has already ruled out anything else.

Range errors stay as `OverflowException`, which is what the rest of this struct already throws. A signed value beyond the int range makes `int.Parse` throw it. A bare value such as "65536" parses as an int and then hits the existing checked cast in the `Absolute` constructor. A bare value too long for an int throws from `int.Parse` first. Either way the caller sees the same exception type that `new BranchTarget(Type.Absolute, 65536)` gives today. I build every result through the existing constructors rather than setting fields myself, so the zeroing of unused fields and the range check happen in one place.

Here are some example inputs. "+15" gives `TargetType` `Offset`, `Offset` 15, `Target` 0 and `Label` null, and `ToString` prints "+15" again. "-8" gives `Offset` -8. "  20 " is trimmed to "20" and gives `Absolute` with `Target` 20. "BC_0014" gives a label of that name. "-0" gives an offset of 0, which prints back as "+0". The text differs, but the value is the same, so the round trip is stable after one pass. Today none of these strings can be handed to the struct at all. The closest a caller can get is `new BranchTarget("+15")`, which silently builds a label named "+15". `Assemble` would later look that name up in `labels` and throw `KeyNotFoundException`.

The digit test is a small private helper that checks every character from a start index lies between '0' and '9'. It returns false when there is nothing at or after that index, so a lone "+" or "-" falls through to the label branch instead of reaching `int.Parse`. I use an explicit character range rather than `char.IsDigit` on purpose. `IsDigit` also accepts digits from other scripts, which `int.Parse` would reject, and that would turn a harmless label into a `FormatException`.

Nothing outside the struct changes. `Assemble` still resolves labels and writes patches exactly as before. `LabelPatchInfo` is untouched. The constructors keep their signatures and their exceptions. `ToString` prints the same text for every value. I only extend the comments so they say that `Parse` reads this text back. The `Type` summary also gains a sentence saying that each kind has its own text form, so a reader of the enum knows the formatting is part of the contract. The label constructor's summary now mentions that the name is stored verbatim and points to `IsLabelName` for names that would be misread.

A few edge cases are worth keeping in mind. An int.MinValue offset prints as "-2147483648" and parses back through `AllowLeadingSign` without trouble. Absolute 0 prints "0" and parses as absolute 0, not as an offset, because it has no sign. Internal white space, as in "+ 5", fails the digit check and becomes a label named "+ 5". That is consistent with the rule, and `IsLabelName` reports it as a valid, round-tripping name. Tabs and newlines around the text are removed by `Trim`, the same as spaces.

Tests should pin down several things. `Parse(t.ToString())` should equal `t` field for field for offsets such as -3, 0 and 5, for absolutes 0 and 65535, and for a label such as "BC_0014". "65536" should throw `OverflowException`. "   " should throw `FormatException`, and null should throw `ArgumentNullException`. "+x", "+" and "-" should come back as labels. `IsLabelName` should be false for "0014", "-3", " a" and the empty string, and true for "BC_0014" and "+x".

I also want a test that "+5" and "+05" both give offset 5 and that "007" gives absolute 7. Leading zeros are harmless to the parser, and `ToString` never produces them, so they only arise from hand-written text. Finally, a test should confirm that a label ending in digits, such as "L1", stays a label. Only the first character and the all-digits check decide the kind, and a regression there would quietly turn ordinary labels into numbers.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 
 using System.Diagnostics;
 using System.IO;
@@ -162,6 +163,7 @@
     {
         /// <summary>
         /// Selects which field of the struct holds the destination: Offset, Target or Label.
+        /// Each kind has its own text form, written by ToString and read back by Parse.
         /// </summary>
         public enum Type
         {
@@ -177,7 +179,8 @@
 
         /// <summary>
         /// Builds a label-named target; the numeric fields are zeroed because only Label is read
-        /// for this kind.
+        /// for this kind. The name is stored verbatim; IsLabelName tells whether it would be read
+        /// back as a label by Parse rather than as a number.
         /// </summary>
         public BranchTarget(string target)
         {
@@ -214,6 +217,9 @@
 
         }
 
+        /// <summary>
+        /// Writes the target in the text form that Parse accepts.
+        /// </summary>
         public override string ToString()
         {
             switch (TargetType)
@@ -221,13 +227,76 @@
                 case Type.Label:
                     return Label;
                 case Type.Offset:
-                    // Signed relative form, e.g. 5 gives "+5", -3 gives "-3" and 0 gives "+0".
+                    // Signed relative form, e.g. 5 gives "+5", -3 gives "-3" and 0 gives "+0";
+                    // the leading sign is what lets Parse tell it apart from an absolute target.
                     return string.Format("{0:+0;-0}", Offset);
                 case Type.Absolute:
                     return Target.ToString();
             }
 
             throw new Exception();
+        }
+
+        /// <summary>
+        /// Reads back the text produced by ToString: a sign followed by decimal digits gives an
+        /// Offset target, bare decimal digits give an Absolute target, and anything else is taken
+        /// as a label name. Surrounding white space is ignored.
+        /// </summary>
+        public static BranchTarget Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+
+            string s = text.Trim();
+            if (s.Length == 0)
+                throw new FormatException("Branch target is empty.");
+
+            if ((s[0] == '+' || s[0] == '-') && IsDigits(s, 1))
+            {
+                // int.Parse reports values beyond the int range as OverflowException.
+                int offset = int.Parse(s, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+                return new BranchTarget(Type.Offset, offset);
+            }
+
+            if (IsDigits(s, 0))
+            {
+                // Bare digits above 65535 throw OverflowException, either here or in the
+                // checked cast of the Absolute constructor.
+                int target = int.Parse(s, NumberStyles.None, CultureInfo.InvariantCulture);
+                return new BranchTarget(Type.Absolute, target);
+            }
+
+            return new BranchTarget(s);
+        }
+
+        /// <summary>
+        /// Tells whether a label name survives a round trip through ToString and Parse, i.e. it
+        /// is non-empty, has no surrounding white space and does not read as a number.
+        /// </summary>
+        public static bool IsLabelName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Trim().Length != name.Length)
+                return false;
+
+            if (IsDigits(name, 0))
+                return false;
+
+            return !((name[0] == '+' || name[0] == '-') && IsDigits(name, 1));
+        }
+
+        // True when s has at least one character from start on and all of them are '0'..'9'.
+        private static bool IsDigits(string s, int start)
+        {
+            if (s.Length <= start)
+                return false;
+
+            for (int i = start; i < s.Length; i++)
+            {
+                if (s[i] < '0' || s[i] > '9')
+                    return false;
+            }
+
+            return true;
         }
     }
 
